The audio record brick disagrees with itself about whether a recording exists. A saved data field without a checksum is not a recording, yet the information text still shows that field's timestamp. When the module reports a new duration, the texts refresh but `HasRecording` does not, so bindings that depend on it stay stale. The texts and the recording flag should stay consistent and refresh together.

`HasRecording` is deliberately strict. It needs `HasSavedFile` and also a non-null `CheckSum` on `BrickModule.DataField`, and its summary says a saved data field without a checksum does not count as a recording. `InformationText` ignores that rule. It formats `BrickModule.DataField?.Timestamp` whenever a data field object exists, so a field with no checksum still produces a "recorded at" style timestamp. Example: a `DataField` with a timestamp and `CheckSum == null`. Today `HasRecording` is false, but `InformationText` formats that timestamp in the local zone. With the fix it receives null, which is the same argument it gets today when there is no data field at all.

The second problem is in the constructor. The `DurationChanged` subscription re-raises only `InformationText` and `HeaderText`. A duration change is exactly what happens when a recording is made or replaced in the recorder view. `HasRecording` can flip at that moment, and nothing tells its bindings. It only catches up through `ResetAsync`, which calls `RaiseAllPropertiesChanged`. In the Android layer a popup card probably inspects this view model's state, so a stale flag would show up there as well.

For the text, I gate the timestamp on `HasRecording` itself rather than repeating the checksum test. The two properties then share one definition and cannot drift apart again. Inside the gated branch `DataField` is known to be non-null, because `HasRecording` already dereferenced it through `?.` and required a checksum. The null-forgiving operator is therefore justified, and the branch yields a `LocalDateTime?` just as the old expression did. `FormatWith` keeps receiving either a boxed local date time or null, so the resource string and its formatting are unchanged. The getter turns into a block body with a typed local, which also makes the null case explicit.

For the notification, I move the handler out of the lambda into a private `OnDurationChanged` method that raises `InformationText`, `HeaderText` and `HasRecording`. A named method reads better than a growing one-liner. I keep the subscription in the constructor and keep the ignored returned tasks, just as the lambda did. I deliberately do not switch to `RaiseAllPropertiesChanged` here. A duration tick should not rebind every property, including the commands. The class header comment, the constructor comment and the `InformationText` summary all describe the old behaviour, so I rewrite them to match.

Tests should cover three cases. First, a data field with a timestamp but no checksum must give the same `InformationText` as no data field at all. Second, a field with a checksum must still format its local time. Third, raising `DurationChanged` must produce change notifications for all three properties.

@@ -3,7 +3,7 @@
  * duration and the saved recording's timestamp, shown in the local time zone. One command
  * navigates to the recorder view with the module's descriptor, and a reset command clears the
  * brick and then refreshes all bindings. Duration changes from the module re-raise the two text
- * properties.
+ * properties and HasRecording, since a new duration usually means the recording itself changed.
  */
 using MvvmCross.Navigation;
 using NodaTime;
@@ -49,8 +49,15 @@
             _dateTimeZoneProvider = dateTimeZoneProvider;
             _navigationService = navigationService;
 
-            // Only the two texts that depend on the duration or the recording are re-raised here.
-            BrickModule.DurationChanged += () => { RaisePropertyChanged(() => InformationText); RaisePropertyChanged(() => HeaderText); };
+            // The texts and the recording flag depend on the duration or the recording, so they are re-raised together.
+            BrickModule.DurationChanged += OnDurationChanged;
+        }
+
+        private void OnDurationChanged()
+        {
+            RaisePropertyChanged(() => InformationText);
+            RaisePropertyChanged(() => HeaderText);
+            RaisePropertyChanged(() => HasRecording);
         }
 
         /// <summary>
@@ -62,12 +69,19 @@
             .FormatWith(BrickModule.Duration);
 
         /// <summary>
-        /// With no data field the timestamp argument is null, and that null is what FormatWith
-        /// receives.
+        /// Without a recording (see HasRecording) the timestamp argument is null, and that null is
+        /// what FormatWith receives. A data field without a checksum therefore shows no timestamp.
         /// </summary>
-        public string InformationText => AppResources.AudioRecordBrick_InformationText
-            .FormatWith(BrickModule.DataField?.Timestamp.InZone(_dateTimeZoneProvider.LocalTimezone())
-                .LocalDateTime);
+        public string InformationText
+        {
+            get
+            {
+                LocalDateTime? recordedAt = HasRecording
+                    ? BrickModule.DataField!.Timestamp.InZone(_dateTimeZoneProvider.LocalTimezone()).LocalDateTime
+                    : (LocalDateTime?)null;
+                return AppResources.AudioRecordBrick_InformationText.FormatWith(recordedAt);
+            }
+        }
 
         public AsyncCommand? OpenAudioRecorderCommand => openAudioRecorderCommand ?? (openAudioRecorderCommand =
             new AsyncCommand(OpenAudioRecorderAsync));
